A WaveformReciprocal node shown as an icon gets its outputs arranged for the list view whenever only its bounds change. An icon node should keep its fixed icon layout after such a change, so that the 1/x terminal stays where wires expect it. List view behaviour must stay the same.

When the hints carry bounds but no template, the HasBoundsHint branch of EnsureView calls ArrangeListViewOutputs and never looks at Template. That call is meant for the list layout, yet a node whose Template is ViewElementTemplate.Icon reaches it as well. The output terminal of an icon is then probably placed by list rules, and nothing in this branch puts the icon's size back.

I want the branch to choose by Template. For the icon it calls SetIconViewGeometry, which already defines the icon layout, and for any other template it still calls ArrangeListViewOutputs. Simply skipping the call for icons would be smaller, but a node that had been resized would then keep the wrong size. SetIconViewGeometry builds its SMRect from the current Left and Top with a width and height of 30, so a moved icon stays where it was moved to and only a resize is undone. I also want the comment there to say this, because bounds changes now depend on it.

Take an icon node at Left 100 and Top 50 whose size has become 60 by 40, with only a bounds hint. Today ArrangeListViewOutputs runs and this branch does not reset the size. With the new check, Bounds becomes 100, 50, 30, 30 and the hotspots are set again for the icon. A node in the list template with the same hint gets exactly the ArrangeListViewOutputs call it gets today.

One point still has to be checked: SetIconViewGeometry assigns Bounds while a bounds hint is being handled. If that assignment raises another bounds hint, the second pass assigns the same rectangle, so it should probably settle there. A test should send a bounds hint alone to an icon node, once after a move and once after a resize, and check the position, the size and both hotspots. A second test should pin the list template's output arrangement.

@@ -101,9 +101,17 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // With only a bounds hint, only the outputs are rearranged. Hints with neither
-                // flag change nothing.
-                ArrangeListViewOutputs();
+                // The icon layout has a fixed size, so a bounds hint restores the icon size and
+                // both hotspots. Hints with neither flag change nothing.
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    SetIconViewGeometry();
+                }
+                else
+                {
+                    // In the list layout, only the outputs are rearranged.
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -113,7 +121,8 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left and Top and sets a fixed 30 by 30 size.
+            // Keeps the current Left and Top and sets a fixed 30 by 30 size. After a bounds
+            // change, a move is therefore kept and a resize is undone.
             Bounds = new SMRect(Left, Top, 30, 30);
 
 			var nodeTerminals = NodeTerminals.ToArray();
